The initial migration's Up method is one long run of statements. The indexes for moduleedge are created only after the unrelated projectmoduleedge and systemmessage tables, and the same rule for foreign keys into unit is spelled out in full five times. This makes it hard to check one table's definition or see why the tables come in this order. Please reorganise it so each table can be read in one place together with its indexes, and the unit rule is stated once. The resulting schema, all names and the migration identifier must stay the same; only the point at which the moduleedge indexes are created may move.

Up currently does everything in a single body. It creates unit and its unique index unit_AK1, then moduleedge, projectmoduleedge and systemmessage, and only after that does it come back to moduleedge to create three indexes. Someone who wants to know how moduleedge is indexed has to read past two other tables to find out. The primary key on the parent and child pair and the unique index on the same pair sit far apart, although they are best judged together.

The second awkward point is the foreign keys. Both edge tables reference unit twice, and systemmessage references it once, which makes five near-identical blocks. Each one names unit as the principal table and ends with ReferentialAction.Restrict. The only things that really differ are the constraint name, the dependent column and, for systemmessage, the principal column, which is Name instead of Id. That one difference matters, and it is easy to miss among six-line blocks that otherwise look alike.

I want Up to show only the order of creation, with each table described in its own method. So Up becomes four calls: CreateUnit, CreateModuleEdge, CreateProjectModuleEdge and CreateSystemMessage. The order stays as it is now, because unit has to exist before anything can reference it, and the index on unit.Name has to be in place before systemmessage points a foreign key at that column. A short comment at the top of Up states this, since the order is the one thing left there that a reader could get wrong.

CreateUnit keeps the table and unit_AK1 together, which is already how they run. CreateModuleEdge takes the table and its three indexes, and this is the only place where statements move. FK_ModuleEdge_childDevice_idx, FK_ModuleEdge_parentDevice_idx and Unique_Parend_Device_ID_Service_ID keep their relative order, their columns and, for the last one, its uniqueness. They simply run straight after the table they belong to.

For the foreign keys I add one generic helper, RestrictToUnit. It takes the table builder, the constraint name, the column selector and a principal column that defaults to Id. It has to be generic because the columns of each table are an anonymous type, so no method outside the lambda can name that type directly. The compiler infers it from the table argument, and the selector lambda is then typed against it. The selector passes straight through as the same kind of expression that ForeignKey accepts, so nothing has to be looked up by string.

Take moduleedge_ibfk_2 as an example. Today the block passes ChildDeviceId as the column, unit as the principal table, Id as the principal column and Restrict on delete. The new call passes table, the name moduleedge_ibfk_2 and x => x.ChildDeviceId. The helper fills in unit, the default Id and Restrict, so the ForeignKey call receives exactly the same values as before.

The systemmessage case is the one to watch. Today systemmessage_ibfk_1 maps Category to unit.Name. With the helper, the call passes principalColumn: "Name" explicitly, so the reference still goes to Name. If that argument were forgotten, the key would point a char(3) column at the integer Id. I therefore name the argument at the call site, where it now stands out as the single exception to the default.

The reference from projectmoduleedge to galnoto also uses Restrict, but I leave it written out. It targets a different table, and widening the helper to accept any principal table would bring back the parameter that makes the repeated blocks noisy. A helper that means only a restricted reference to unit says more at the call site than a general wrapper around ForeignKey would. The constraints also stay in their current order within that table, with the child key first, then the galnoto key, then the parent key.

I considered grouping the statements under comments inside Up and leaving the method whole. That would bring the moduleedge indexes closer to their table, but Up would stay long and the five foreign key blocks would stay as they are. I also considered splitting the work into several migrations. That would change what the migrations history records and is far too much for a readability problem, so I rule it out. The identifier and the class name stay untouched.

Some of the indexes look redundant. Unique_Parend_Device_ID_Service_ID covers the same pair, in the same order, as the primary key of moduleedge, and id_UNIQUE repeats the key on systemmessage.Id. It is tempting to drop them while I am here, but a database that already has this migration applied would keep them and a new one would not. Removing them belongs in a later migration, if anywhere. The spelling of Unique_Parend_Device_ID_Service_ID stays too, for the same reason.

The visible effect on execution is small but real. At the moment the sequence after unit_AK1 is moduleedge, projectmoduleedge, systemmessage, then the moduleedge indexes and the systemmessage indexes. Afterwards the moduleedge indexes come before projectmoduleedge is created. If creating projectmoduleedge fails, for instance because galnoto does not exist yet, moduleedge will already carry its indexes at that point, whereas now it would not. A generated SQL script will show the same shift. A run that completes ends with the same tables and indexes.

The early foreign key on moduleedge.ChildDeviceId is not affected either. The explicit index on that column is still created after the table, just without two other tables in between, so the database meets the same pair of definitions in the same order. None of the moved indexes refers to projectmoduleedge or systemmessage, which is why they can move at all.

For callers nothing changes in shape. Up keeps its protected override signature, and the sibling migrations override the same Up and Down methods in the same form. The new methods are private and static, because they work only on the builder they receive. Three using directives are needed: System for Func, System.Linq.Expressions for Expression, and the operation builders namespace for CreateTableBuilder. Down needs no attention from this work, since the same four tables exist afterwards.

A useful check is to compare the operations Up produces before and after, rather than only compiling. Sorted by table, they should match exactly: the same column definitions, the same constraint names and the same Restrict action on every reference. The comparison should look specifically at systemmessage_ibfk_1 still referencing Name, and at the edge table keys still referencing Id. The unsorted list should differ only in the position of the three moduleedge indexes. Applying the migration to a scratch database that already holds galnoto, and then reverting it, would cover the rest.

@@ -6,9 +6,12 @@
  * attributes bind the class to the GalnotoEntities context and give it the identifier that the
  * migrations history uses to order and record it.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using GALNOTO.Database.DAL.Models;
 
 namespace GALNOTO.Database.DAL.Migrations
@@ -22,6 +25,19 @@
         /// its foreign keys point at, so every constraint can find its principal when it is added.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // unit has to come first: the other three tables all reference it, and systemmessage
+            // also needs the index on unit.Name to be in place.
+            CreateUnit(migrationBuilder);
+            CreateModuleEdge(migrationBuilder);
+            CreateProjectModuleEdge(migrationBuilder);
+            CreateSystemMessage(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Creates the unit table and the unique index on its Name.
+        /// </summary>
+        private static void CreateUnit(MigrationBuilder migrationBuilder)
         {
             // Id is an auto-increment identity column. Rows inserted without GroupId or Type get 1
             // and 0 from the database defaults, and IsConfigurable is stored as a nullable
@@ -54,10 +70,15 @@
                 table: "unit",
                 column: "Name",
                 unique: true);
-
-            // Links two unit rows as parent and child, with a sort position that defaults to 1 and
-            // an optional configuration text of up to 2000 characters. Its character set is
-            // latin1, while unit uses utf8mb4.
+        }
+
+        /// <summary>
+        /// Creates moduleedge and its indexes. The table links two unit rows as parent and child,
+        /// with a sort position that defaults to 1 and an optional configuration text of up to
+        /// 2000 characters. Its character set is latin1, while unit uses utf8mb4.
+        /// </summary>
+        private static void CreateModuleEdge(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "moduleedge",
                 columns: table => new
@@ -73,23 +94,34 @@
                     // only once. A reversed pair, where child and parent swap places, counts as a
                     // separate row.
                     table.PrimaryKey("PRIMARY", x => new { x.ParentDeviceId, x.ChildDeviceId });
-                    // Restrict on both foreign keys means a unit can't be deleted while any edge
-                    // names it as parent or child.
-                    table.ForeignKey(
-                        name: "moduleedge_ibfk_2",
-                        column: x => x.ChildDeviceId,
-                        principalTable: "unit",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
-                    table.ForeignKey(
-                        name: "moduleedge_ibfk_3",
-                        column: x => x.ParentDeviceId,
-                        principalTable: "unit",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
+                    // A unit can't be deleted while any edge names it as parent or child.
+                    RestrictToUnit(table, "moduleedge_ibfk_2", x => x.ChildDeviceId);
+                    RestrictToUnit(table, "moduleedge_ibfk_3", x => x.ParentDeviceId);
                 })
                 .Annotation("MySql:CharSet", "latin1");
 
+            migrationBuilder.CreateIndex(
+                name: "FK_ModuleEdge_childDevice_idx",
+                table: "moduleedge",
+                column: "ChildDeviceId");
+
+            migrationBuilder.CreateIndex(
+                name: "FK_ModuleEdge_parentDevice_idx",
+                table: "moduleedge",
+                column: "ParentDeviceId");
+
+            migrationBuilder.CreateIndex(
+                name: "Unique_Parend_Device_ID_Service_ID",
+                table: "moduleedge",
+                columns: new[] { "ParentDeviceId", "ChildDeviceId" },
+                unique: true);
+        }
+
+        /// <summary>
+        /// Creates projectmoduleedge, which assigns a parent/child pair of units to a galnoto row.
+        /// </summary>
+        private static void CreateProjectModuleEdge(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "projectmoduleedge",
                 columns: table => new
@@ -103,12 +135,7 @@
                     // The key is the device pair alone, without GalnoToId. So a given
                     // parent/child pair can be assigned to only one project at a time.
                     table.PrimaryKey("PRIMARY", x => new { x.ParentDeviceId, x.ChildDeviceId });
-                    table.ForeignKey(
-                        name: "projectmoduleedge_ibfk_1",
-                        column: x => x.ChildDeviceId,
-                        principalTable: "unit",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
+                    RestrictToUnit(table, "projectmoduleedge_ibfk_1", x => x.ChildDeviceId);
                     // Ties each assignment to a row in the galnoto table, and that row can't be
                     // deleted while any assignment references it.
                     table.ForeignKey(
@@ -117,19 +144,20 @@
                         principalTable: "galnoto",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
-                    table.ForeignKey(
-                        name: "projectmoduleedge_ibfk_3",
-                        column: x => x.ParentDeviceId,
-                        principalTable: "unit",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
+                    RestrictToUnit(table, "projectmoduleedge_ibfk_3", x => x.ParentDeviceId);
                     // Covers the same two columns as the key, but in the opposite order, which
                     // gives lookups that start from ChildDeviceId an index to use.
                     table.UniqueConstraint("Unique_Child_Parent_Device_ID", x => new { x.ChildDeviceId, x.ParentDeviceId });
                 });
-
-            // Holds message texts identified by subsystem, message id and category. Severity is an
-            // unsigned tinyint, so it ranges from 0 to 255.
+        }
+
+        /// <summary>
+        /// Creates systemmessage and its indexes. The table holds message texts identified by
+        /// subsystem, message id and category. Severity is an unsigned tinyint, so it ranges from
+        /// 0 to 255.
+        /// </summary>
+        private static void CreateSystemMessage(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "systemmessage",
                 columns: table => new
@@ -148,30 +176,9 @@
                     table.PrimaryKey("PRIMARY", x => x.Id);
                     // Category must match an existing unit Name, and that unit can't be deleted
                     // while any message uses it.
-                    table.ForeignKey(
-                        name: "systemmessage_ibfk_1",
-                        column: x => x.Category,
-                        principalTable: "unit",
-                        principalColumn: "Name",
-                        onDelete: ReferentialAction.Restrict);
+                    RestrictToUnit(table, "systemmessage_ibfk_1", x => x.Category, principalColumn: "Name");
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
-
-            migrationBuilder.CreateIndex(
-                name: "FK_ModuleEdge_childDevice_idx",
-                table: "moduleedge",
-                column: "ChildDeviceId");
-
-            migrationBuilder.CreateIndex(
-                name: "FK_ModuleEdge_parentDevice_idx",
-                table: "moduleedge",
-                column: "ParentDeviceId");
-
-            migrationBuilder.CreateIndex(
-                name: "Unique_Parend_Device_ID_Service_ID",
-                table: "moduleedge",
-                columns: new[] { "ParentDeviceId", "ChildDeviceId" },
-                unique: true);
 
             migrationBuilder.CreateIndex(
                 name: "id_UNIQUE",
@@ -194,6 +201,25 @@
         }
 
         /// <summary>
+        /// Adds a foreign key from the given column to unit. Restrict means a unit row can't be
+        /// deleted while any row of the table still references it. The key points at unit.Id
+        /// unless another principal column is named.
+        /// </summary>
+        private static void RestrictToUnit<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            Expression<Func<TColumns, object>> column,
+            string principalColumn = "Id")
+        {
+            table.ForeignKey(
+                name: name,
+                column: column,
+                principalTable: "unit",
+                principalColumn: principalColumn,
+                onDelete: ReferentialAction.Restrict);
+        }
+
+        /// <summary>
         /// Reverts Up. The tables holding foreign keys into unit are dropped first, because MySQL
         /// refuses to drop a table that another table's foreign key still references. Dropping a
         /// table also removes its indexes.
